When an expression is malformed, most failures surface as a bare SyntaxErrorException that names neither the expression nor the fault, so whoever wrote the filter has to guess. One other message has an unbalanced quote. Worse, a Not placed after a condition can slip through when it meets another Not: `NOT a NOT b` quietly loses `a`. Syntax errors should quote the expression and say what is wrong, such as an unclosed bracket or a missing operand, and misplaced Nots should be rejected. Exception types stay as they are, and well-formed expressions must parse as before.

The parser has two places where it gives up on an expression, and both throw `new SyntaxErrorException()` with no argument. One is the `StackOperation.None` case in the main loop, the other is the end of `CreateLeftHandExpression`, after all four reductions have declined the popped run. At both points the code knows a good deal about what went wrong and passes none of it on.

That matters because the input is text that somebody wrote. SqlTableFilter creates this parser, so the text is probably a table filter, perhaps one with several brackets and operators. A framework default message says that a syntax error exists, but not in which expression, nor whether a bracket is open or an operand is missing. The person reading it has to retrace the shift-reduce steps by hand.

The two sites know different things. In the `None` case I have a pair: `element`, the topmost non-operand on the stack, and `currentInput`. An opening bracket meeting the end of input is an unclosed bracket. The end marker meeting a closing bracket is a bracket nobody opened. Any other rejected pair is best described as one token that cannot directly follow another.

In the failed reduction I have a run of tokens instead, in the order they were pushed. What identifies the fault is the operator that is not yet an operand, and whether anything stands to its left or right. If there is no such operator, the run is a pair of brackets with nothing between them, because a lone text token and a bracketed single expression have already been accepted by the earlier attempts.

Take `a AND`. When the end is reached, the run should be `a` followed by an unreduced And. It has two elements, so it does not fit a three-part And or Or, and it does not start with Not, so today the result is the empty exception. With the new lines the And is found at index 1, there is something before it and nothing after it, and the message reads: Invalid expression 'a AND': operator 'And' has no right operand.

While working out which runs can fail, I find a case that never fails and should. The `HandleNotNot` case pops the top of the stack and dequeues the next input, assuming that the popped token is the first of two adjacent Nots. The table row, however, is chosen from the nearest non-operand token, as the comment below the switch says. The top of the stack can therefore be a reduced operand sitting above that Not.

`NOT a NOT b` shows it. Once `a` is an operand, the stack holds Not and then `a`, and the incoming token is the second Not. The row is still the Not row, so the case pops `a`, not the Not, and throws away the incoming Not as well. What remains is the first Not followed by `b`, and the parser returns `NOT b` as if `a` had never been written. For a filter, a wrong result is worse than an exception.

There is a mirror image in `a NOT NOT b`. Here the popped token really is a Not, but an operand lies directly beneath it. The two Nots vanish and leave `a` and `b` side by side with no operator between them, and since no reduction accepts that run, the result is the empty exception, which says nothing about the Nots. Checking for leftovers after the loop would catch neither `a NOT NOT`, where nothing is left over, nor `NOT a NOT b`, where the operand is already gone.

So the check belongs in the case itself, before the next token is dequeued. I keep the popped token and reject the expression if either it or the token now on top is an operand. Both conditions mean the same thing: a Not follows a condition without And or Or between them. A single misplaced Not, as in `a NOT b`, already ends in a failed reduction, so both routes share one message.

Legitimate double negation has to survive this. For `NOT NOT a` the popped token is an unreduced Not and the token beneath is the end marker. For `x AND NOT NOT a` the token beneath is an And that has not been reduced. Neither is an operand, so the pair cancels out exactly as before. `Peek` is safe after the `Pop`, because the end marker stays at the bottom of the stack.

To quote the expression I need it at both throw sites, one and two calls below `Parse`. I could pass the string down through each private method, but the parser already keeps its working state in fields, and one more field set at the start of `Parse` is the smaller change. Catching and rethrowing in `Parse` is the alternative, but it would have to wrap an exception that says nothing, so the detail would still have to be produced at the point of failure.

The exception type at those sites stays `SyntaxErrorException`, because a caller may well catch it, and only the message changes. For the rejected token in `CreateSyntaxElement` I keep `ErrorHandling.CreateException` with two arguments, so whatever type it builds is unaffected. Its present text ends in `'{1}!`, with the closing quote missing, and prints an empty pair of quotes if the token has no value. A description of the token reads better, particularly when it is the end marker that comes back because nothing was parsed.

The descriptions go by token type and use `Value` only for text tokens. I don't want to rely on operators and brackets carrying a value, and the end marker is probably one that has none. Operators are named by their enum member, so the message says 'And' however the user typed it. User text only ever enters `string.Format` as an argument, never as part of the format, so curly braces in a condition cannot break the message.

Tests should pin the type and the distinguishing part of the message for an unclosed bracket, an unopened one, `()`, `a AND`, `AND a` and a lone `NOT`. They should also require that `NOT a NOT b` and `a NOT NOT` now throw, since those are the inputs whose outcome changes, and that `a NOT NOT b` gets the misplaced-Not message. Beside them, `NOT NOT a` and `x AND NOT NOT a` must still produce their trees. How the tokenizer splits a condition from a following keyword still has to be checked, so a bracketed form such as `(a) NOT NOT b` is a useful extra case.

@@ -20,6 +20,10 @@
 	{
 		private readonly BooleanExpressionTokenizer _tokenizer;
 		/// <summary>
+		/// The expression being parsed, kept so that syntax errors can quote it.
+		/// </summary>
+		private string _currentExpression;
+		/// <summary>
 		/// Action table: the row is chosen by the type of the topmost non-operand stack token and
 		/// the column by the integer value of the incoming token's type. Each row holds seven
 		/// entries, and None means the pair is a syntax error.
@@ -135,6 +139,7 @@
 				throw new ArgumentNullException("expression");
 			}
 
+			_currentExpression = expression;
 			_tokenizer.Parse(expression);
 			// Tokenizing must come first, because ConvertStackToSyntaxTree dequeues from the
 			// tokenizer's queue.
@@ -160,7 +165,7 @@
 				default:
 					// Any other type lands here, such as a bracket or End token that was never
 					// reduced.
-					throw ErrorHandling.CreateException("Invalid token '{0}' of type '{1}!", token.Value, token.Type);
+					throw ErrorHandling.CreateException("Expected a condition but found {0} (token type '{1}').", DescribeToken(token), token.Type);
 			}
 		}
 
@@ -205,13 +210,19 @@
 						 CreateLeftHandExpression();
 						break;
 					case StackOperation.HandleNotNot:
-                        // Discards the top stack token and the current input token without pushing
-                        // anything; the table uses this operation only in the Not row.
-                        _elementStack.Pop();
+						// Discards the top stack token and the current input token without pushing
+						// anything; the table uses this operation only in the Not row. The two Nots
+						// cancel out only if they are adjacent and no operand stands before them.
+						// Otherwise that operand would silently get lost.
+						var topToken = _elementStack.Pop();
+						if (topToken.IsOperand || _elementStack.Peek().IsOperand)
+						{
+							throw CreateMisplacedNotException();
+						}
 						currentInput = _tokenizer.Tokens.Dequeue();
 						break;
 					case StackOperation.None:
-						throw new SyntaxErrorException();
+						throw CreateUnexpectedTokenException(element, currentInput);
 				}
 
 				// Reduced operands are never used as table rows; the lookup uses the nearest token
@@ -252,7 +263,7 @@
 				return;
 			}
 
-			throw new SyntaxErrorException();
+			throw CreateFailedReductionException(elementList);
 		}
 
 		/// <summary>
@@ -365,6 +376,83 @@
 			return new ConditionExpression(parser.LeftOperand, parser.Operator, parser.RightOperand);
 		}
 
+		/// <summary>
+		/// Describes a pair of tokens for which the action table has no operation.
+		/// </summary>
+		private SyntaxErrorException CreateUnexpectedTokenException(BooleanExpressionToken previous, BooleanExpressionToken current)
+		{
+			if (previous.Type == BooleanExpressionTokenType.LeftBracket && current.Type == BooleanExpressionTokenType.End)
+			{
+				return CreateSyntaxError("an opening bracket is never closed.");
+			}
+
+			if (previous.Type == BooleanExpressionTokenType.End && current.Type == BooleanExpressionTokenType.RightBracket)
+			{
+				return CreateSyntaxError("a closing bracket has no matching opening bracket.");
+			}
+
+			return CreateSyntaxError("{0} cannot directly follow {1}.", DescribeToken(current), DescribeToken(previous));
+		}
+
+		/// <summary>
+		/// Describes a run of tokens that none of the reductions accepted. The fault is found by
+		/// looking at what stands on either side of the operator that is not reduced yet.
+		/// </summary>
+		private SyntaxErrorException CreateFailedReductionException(List<BooleanExpressionToken> elementList)
+		{
+			var operatorIndex = elementList.FindIndex(x => !x.IsOperand
+				&& (x.Type == BooleanExpressionTokenType.Not || x.Type == BooleanExpressionTokenType.And || x.Type == BooleanExpressionTokenType.Or));
+
+			if (operatorIndex < 0)
+			{
+				// Single conditions and ( X ) are reduced successfully, so only () is left.
+				return CreateSyntaxError("a pair of brackets contains no condition.");
+			}
+
+			var operatorToken = elementList[operatorIndex];
+			var hasLeftOperand = operatorIndex > 0;
+			var hasRightOperand = operatorIndex < elementList.Count - 1;
+
+			if (operatorToken.Type == BooleanExpressionTokenType.Not && hasLeftOperand)
+			{
+				return CreateMisplacedNotException();
+			}
+
+			if (!hasLeftOperand && !hasRightOperand)
+			{
+				return CreateSyntaxError("{0} has no operand.", DescribeToken(operatorToken));
+			}
+
+			return CreateSyntaxError("{0} has no {1} operand.", DescribeToken(operatorToken), hasLeftOperand ? "right" : "left");
+		}
+
+		private SyntaxErrorException CreateMisplacedNotException()
+		{
+			return CreateSyntaxError("operator 'Not' cannot follow a condition without 'And' or 'Or' between them.");
+		}
+
+		private SyntaxErrorException CreateSyntaxError(string format, params object[] args)
+		{
+			return new SyntaxErrorException(string.Format("Invalid expression '{0}': {1}", _currentExpression, string.Format(format, args)));
+		}
+
+		private static string DescribeToken(BooleanExpressionToken token)
+		{
+			switch (token.Type)
+			{
+				case BooleanExpressionTokenType.LeftBracket:
+					return "an opening bracket";
+				case BooleanExpressionTokenType.RightBracket:
+					return "a closing bracket";
+				case BooleanExpressionTokenType.Text:
+					return string.Format("condition '{0}'", token.Value);
+				case BooleanExpressionTokenType.End:
+					return "the end of the expression";
+				default:
+					return string.Format("operator '{0}'", token.Type);
+			}
+		}
+
 		private StackOperation GetStackOperation(BooleanExpressionToken element, BooleanExpressionToken current)
 		{
 			// The enum value is used directly as the column index, so the seven entries of every
